On the report properties page, a report with several wrong fields gives up its problems one at a time. The user fixes the code, presses the button again, and only then learns that the name is empty too. Nothing on the page shows which box the message is about.

When the page refuses the data, every box with a problem should carry a visible mark with its own text, and the cursor should go to the box the reported message concerns. A mark should go away once its field is changed. The accepted data, the messages and their order must stay the same.

ValidateData is a chain of early returns. It trims the code box, checks the code when _cbStandard is ticked, refuses a standard report when m_bIsAdmin is false, then looks at the name, and last of all compares the code with those in m_App.Reports. The first failure fills sErrMsg and leaves, so everything further down the chain stays unknown to the user until the next attempt.

The second half of the problem is that, besides true or false, the only thing leaving the method is a string. The page knows exactly which TextBox is at fault when it writes sErrMsg, but it drops that knowledge. The wizard sheet probably just shows the text in a message box, and once that is closed nothing on the page recalls what was wrong.

Take a standard report with the code "AB-1" and an empty name. Under the present lines the code fails the pattern, sErrMsg gets the format message and the method returns false. The user corrects it to "AB_1", tries again, and now gets the campo_Nome_non_vuoto text. With the new lines the first attempt returns the same format message, but both boxes are marked, each with its own text, and the cursor goes to _tbCodice.

A second case is the code " AB_1 " when another report already uses AB_1, again with an empty name. Trimming gives "AB_1", which passes the format check, so today the first answer is the empty name and the duplicate code only surfaces on the second round. Afterwards the first answer is still the empty name, with the cursor in _tbName, while _tbCodice already carries the duplicate message.

To get there I need each field's verdict separately from the decision about what to report. I split the existing checks into CheckCodiceFormat, CheckName and CheckCodiceUnique, each of which keeps the conditions and texts it has now and returns false after filling the string it is given. ValidateData runs them all first, sets the marks, and only then goes through the results in the old order.

That order matters, because the code has two checks that sit at opposite ends of the chain: format comes first, duplicates come last, with the standard-report refusal and the name in between. Merging both into a single code check would be tidier, but a duplicate code would then be reported ahead of an empty name. I keep two booleans, bCodiceFormatOk and bCodiceOk, so the reported message is the same as today for every combination.

The duplicate lookup only runs when the format is fine. Otherwise a malformed code could have its format message overwritten, and one box can show only one text anyway. When the format fails, bCodiceOk is false as well, but the format branch has already returned by the time that flag is read, so the message cannot come out twice or in the wrong place.

I return booleans from the checks rather than letting a null or empty string mean success. The texts come from m_Localizer, and I don't know what it gives for a missing key. If it gave nothing, a string-based result would quietly turn a failure into a pass. With booleans the worst outcome is a box without a mark, while the data is still refused.

The refusal of a standard report for a non-admin stays exactly where it is, with its condition and text. It concerns the report as a whole and not something typed in a box, so it gets no mark of its own and moves no focus. If the name is wrong at the same moment, the name box is marked as well; that is accurate and does not alter which message comes back.

For the mark itself, ErrorProvider from Windows Forms is the natural choice. It draws an icon beside the control and shows the text as a tooltip, so no new label, layout change or localized string is needed. Colouring the box would say that something is wrong but not what. I turn blinking off, since several icons flashing behind a message box would be a nuisance. The icon sits to the right of the box by default, and whether the page leaves enough room there at its usual width still has to be checked by eye.

The provider is created with the components container, which now has to exist, so InitializeComponent makes one. Dispose probably releases that container already, which would take the provider with it. Creating the provider there also means that it exists before any change handler can fire, because _cbStandard_CheckedChanged is going to use it too.

Stale marks are the main edge case. A mark that stays after the user has corrected the text would be misleading, so changing the text of _tbName or _tbCodice clears the mark of that box, through one shared handler that uses its sender. Toggling _cbStandard clears the code's mark as well, since the code checks only count while that box is ticked. On every validation SetError is called for both boxes, and an empty text removes the mark, so a second attempt always starts from the current facts. The trim at the top may itself raise a text change, but that happens before the marks are set.

Focus can fail harmlessly: if the code box is disabled, calling Focus simply does nothing and the mark is still set. The extra cost is that the name and code scans over m_App.Reports may now run even when an earlier check has failed, which is negligible for a button press. Both places that build the page, the report wizard and the restore from history, keep the same constructor call and receive the same true or false; what they see differently is only the marks and the cursor.

A test should pin down the order first: code "AB-1" with an empty name gives the format message, a duplicate code with an empty name gives the name message, and a duplicate code with a good name gives the duplicate message. It should then read the marks with GetError for both boxes in those cases, check that typing in one box clears only that box's mark, and check that a valid page returns true, leaves sErrMsg alone and has no marks.

@@ -35,6 +35,7 @@
         private Label _labelCodice;
         private TextBox _tbNote;
         private Label _labelNote;
+        private ErrorProvider _errorProvider;
 
         public ReportPropertiesPage(Utils a_LCUtils, bool a_bIsEditing = false, bool a_bAllowSaveToHistory = true, bool a_bRestoreVersion = false)
         {
@@ -94,12 +95,12 @@
             _tbCodice.Enabled = m_bIsAdmin && _cbStandard.Checked;
         }
 
-        public override bool ValidateData(ref String sErrMsg)
-        { 
-            // Trimming writes back into the box, so OnOK stores the trimmed code; e.g. " AB_1 "
-            // becomes "AB_1" and passes, while "AB-1" fails the pattern.
-            _tbCodice.Text = _tbCodice.Text.Trim();
-
+        /// <summary>
+        /// Checks the form of the code, which only matters for a standard report. Expects the code
+        /// to be trimmed already.
+        /// </summary>
+        private bool CheckCodiceFormat(ref String sErrMsg)
+        {
             if (_cbStandard.Checked)
             { // se è standard il codice deve essere un alfanumerico
                 if (string.IsNullOrEmpty(_tbCodice.Text))
@@ -113,6 +114,37 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all the field checks before answering, so that every wrong box is marked with its
+        /// own message. sErrMsg carries only the first problem, in this order: code format,
+        /// standard report without admin status, name, duplicate code.
+        /// </summary>
+        public override bool ValidateData(ref String sErrMsg)
+        {
+            // Trimming writes back into the box, so OnOK stores the trimmed code; e.g. " AB_1 "
+            // becomes "AB_1" and passes, while "AB-1" fails the pattern.
+            _tbCodice.Text = _tbCodice.Text.Trim();
+
+            string sCodiceErr = string.Empty;
+            string sNameErr = string.Empty;
+            bool bCodiceFormatOk = CheckCodiceFormat(ref sCodiceErr);
+            bool bNameOk = CheckName(ref sNameErr);
+            // A malformed code keeps its format message; only a well-formed one is looked up.
+            bool bCodiceOk = bCodiceFormatOk && CheckCodiceUnique(ref sCodiceErr);
+
+            // An empty text removes the mark left by an earlier attempt.
+            _errorProvider.SetError(_tbCodice, sCodiceErr);
+            _errorProvider.SetError(_tbName, sNameErr);
+
+            if (!bCodiceFormatOk)
+            {
+                sErrMsg = sCodiceErr;
+                _tbCodice.Focus();
+                return false;
+            }
             // Tests the flag loaded into the context, not the checkbox, so a non-admin cannot save
             // a report that was already standard.
             if (!m_bIsAdmin && m_Context._Standard)
@@ -120,6 +152,26 @@
                 sErrMsg = m_Localizer["Modifica_report_standard_licenza_non_admin"];
                 return false;
             }
+            if (!bNameOk)
+            {
+                sErrMsg = sNameErr;
+                _tbName.Focus();
+                return false;
+            }
+            if (!bCodiceOk)
+            {
+                sErrMsg = sCodiceErr;
+                _tbCodice.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the name is filled in and not taken by another report.
+        /// </summary>
+        private bool CheckName(ref String sErrMsg)
+        {
             if (_tbName.Text.Length == 0)
             {
                 sErrMsg = m_Localizer["campo_Nome_non_vuoto"];
@@ -140,6 +192,14 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the code of a standard report is not taken by another report.
+        /// </summary>
+        private bool CheckCodiceUnique(ref String sErrMsg)
+        {
             // Codes are checked only for standard reports, skipping blank codes and comparing
             // ignoring case; a match is accepted only when editing and the matching report carries
             // the context's current _ProjectName.
@@ -182,9 +242,19 @@
             ((WizardSheet)ParentForm).SetWizardButtons(_cbSaveToHistory.Checked ? WizardButtons.Next : WizardButtons.Finish);
         }
 
+        /// <summary>
+        /// Shared by the name and code boxes: a mark no longer applies once its text changes.
+        /// </summary>
+        private void _tbMarked_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void _cbStandard_CheckedChanged(object sender, EventArgs e)
         {
             _tbCodice.Enabled = _cbStandard.Checked;
+            // The code is only checked for standard reports, so an old mark may no longer apply.
+            _errorProvider.SetError(_tbCodice, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -213,7 +283,15 @@
             _labelCodice = new Label();
             _tbNote = new TextBox();
             _labelNote = new Label();
+            components = new System.ComponentModel.Container();
+            _errorProvider = new ErrorProvider(components);
             SuspendLayout();
+            // 
+            // _errorProvider
+            // 
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _tbName.TextChanged += new EventHandler(_tbMarked_TextChanged);
+            _tbCodice.TextChanged += new EventHandler(_tbMarked_TextChanged);
             // 
             // _labelProjectName
             //
